The camp report popup loses rumor information. Each result entry says whether it is a rumor, but entries for the same item are added together by design id alone, and the cards built from those totals never receive the flag. A player therefore sees one plain card whose count mixes rumor and ordinary results. The report should keep the two apart: within an item, ordinary entries add up on one card and rumor entries on another that carries the rumor flag, with the ordinary card first. Reports without rumors should show the same cards, counts and order as today.

The report entries arrive as ItemReportTownPramOutPutData, and each one has a design id, a count and an _isRumor flag. InitPopup sorts them, then folds them into a Dictionary from int to int, keyed by design id with the summed count as the value. That map goes to UpdateItemList, which creates one Item per pair. A pair of integers has no room for a flag, so the rumor information disappears during the fold, before any card exists. The comment on the method even says that rumor flags are not carried here.

A second UpdateItemList overload takes the raw entries and does copy _isRumor onto each Item, so the card path clearly has a place for the flag. That overload does no merging, though, and InitPopup passes the map, so overload resolution picks the other one. Each method does half of the job: one sums duplicates and forgets rumors, the other keeps rumors and would show duplicates separately.

The quickest switch would be to hand resultItemList straight to the raw overload. I reject it because two ordinary entries for the same item would then produce two cards, where today they produce one with the sum. That would be a visible regression for every report with duplicates, rumor or not. The merge has to stay; it only needs to know about one more property.

Another option is to keep one card per design id and flag it as soon as any contributing entry is a rumor. That keeps the number of cards unchanged, but the count on the card becomes misleading: a large ordinary total would be labelled a rumor because of a single rumor entry. Treating design id and flag together as the identity of a merged item avoids that, and every count then describes only entries of its own kind.

For the merged form I use a List of Item rather than a wider dictionary key. Item already holds everything the card needs, including _isCondition and _isRumor, so the card builder no longer has to assemble anything. A list also makes the order explicit. The present code removes and re-adds dictionary keys and then enumerates the dictionary, which leans on an enumeration order the collection does not promise; a list simply keeps items where their first entry puts them.

Take an example: three entries for design id 7, an ordinary one with count 2, a rumor with count 4 and an ordinary one with count 3. Under the present lines the map ends up with the single pair 7 and 9, and one card shows 9 with no rumor flag set by this code. Under the new lines the merge yields two items for id 7: an ordinary one with count 5 and a rumor one with count 4. The total is still 9, but it is no longer presented as a single lump.

The second example is the case that must not move. Two ordinary entries for id 7 with counts 2 and 3 give one pair, 7 and 5, today, and therefore one card showing 5. With the new merge the first entry creates an Item at zero and adds 2, the second finds that same Item and adds 3, and the result is again one card with 5. The only extra condition is that the flags match, which they do.

Order needs a decision as well. The comparison today looks at grade and then at index, both descending, and returns zero for two entries of the same item. List.Sort is not stable, so an ordinary entry and a rumor entry for one item could land either way round, and the order of their two cards would follow that accident. I add the rumor flag as a last tie-break, ascending, so false sorts ahead of true and the ordinary card comes before the rumor one. It is consulted only when grade and index are equal, so higher grades still lead.

The merge does not depend on equal entries being neighbours. It looks up an existing item by design id and flag in the list built so far, so it remains correct even if two different designs happened to share grade and index. The lookup is linear, which makes the merge quadratic in the worst case. A camp's result list is probably short, and a composite key or a pair of dictionaries would add more machinery than it saves.

I keep the cast of each count to int, because that is how the sums are formed now. An empty result list gives an empty merged list and so no cards, just as an empty map does today. An item that occurs only as a rumor yields one flagged card and no ordinary one, since an item comes into being only when an entry of its kind is met; there is never a card with a zero count standing in for the missing kind.

With the merge producing finished Items, one card builder is enough. The map version of UpdateItemList gives way to the merge and its lookup, and the raw version becomes the builder that accepts merged items. It still adds a Prefab_ItemCard under the grid and calls setCard with BaseCard.CardType.Item_Explore and the same tooltip, so the cards are set up as before apart from the flag. Neither overload has an access modifier, so both are private and no other class can call them directly.

InitPopup keeps its signature. WWWReportWorldCamp2 shows the popup and passes in the camp, the result count and the result list, and that call compiles and works as it does now. The list it passes is still sorted in place, as today; the only difference is that entries of one item now have a settled order between ordinary and rumor. The count label is formatted from resultCount, not from the merged items, so splitting a card does not affect it.

What the player finally sees on a flagged card depends on ItemCard. Since the raw overload already sets _isRumor before calling setCard, the card probably reacts to it, but it still has to be checked that the Item_Explore card type shows the rumor state. It is also worth looking at the grid with one card more than before, although a report with many distinct items already fills it in the same way.

A test should pin down the mixed case first: id 7 with ordinary 2, rumor 4 and ordinary 3 gives exactly two cards, 5 without the flag and then 4 with it, whatever order the entries arrive in. Beside it I want the plain duplicate case giving a single 5, a rumor-only item giving one flagged card, and two items of different grade where the higher grade stays in front even when its entry is a rumor. Together these cover the identity used for merging, the tie-break and the behaviour that has to remain the same. The file's opening comment also has to change, since it speaks of one card per distinct item and of a merged map.

@@ -1,7 +1,8 @@
 /*
  * Shows the results of a camp's exploration: camp icon and level, item count against capacity, and
- * a card per distinct item. InitPopup sorts the result entries, merges duplicate design ids by
- * summing counts, and passes the merged map to UpdateItemList. On OK, an expired camp is
+ * a card per distinct item, with rumor entries on a card of their own. InitPopup sorts the result
+ * entries, merges those with the same design id and rumor flag by summing counts, and passes the
+ * merged items to UpdateItemList. On OK, an expired camp is
  * demolished by request before the popup closes; OnDemolish handles a demolish answer from a
  * message box.
  */
@@ -49,8 +50,6 @@
 			itemCountLabel.text = string.Format( "[FF0000]{0:N0}[-]", resultCount );
 
 		//결과물 정리
-		Dictionary<int, int> itemList = new Dictionary<int, int>();
-
 		// 더블이 뒤에 뜨도록 먼저 정렬!
 		resultItemList.Sort (delegate(ItemReportTownPramOutPutData first, ItemReportTownPramOutPutData next) 
 		{
@@ -61,69 +60,73 @@
 			int compare =  nextItem._grade.CompareTo( firstItem._grade );  
 			if( compare == 0 )
 				compare = nextItem._index.CompareTo( firstItem._index );
+			// Within one item, ordinary entries come before rumor entries.
+			if( compare == 0 )
+				compare = first._isRumor.CompareTo( next._isRumor );
 			return compare;
 		});
 
 
-		// Merges entries by design id, summing counts; e.g. two entries for id 7 with counts 2 and
-		// 3 become one entry of 5.
+		UpdateItemList( MergeResultItems( resultItemList ) );
+
+	}
+
+	/// <summary>
+	/// Merges report entries that share both design id and rumor flag, summing their counts. The
+	/// merged items keep the order in which their first entries appear.
+	/// </summary>
+	List<Item> MergeResultItems(List<ItemReportTownPramOutPutData> resultItemList)
+	{
+		List<Item> mergedList = new List<Item>();
+
+		// e.g. two ordinary entries for id 7 with counts 2 and 3 become one item of 5, while a
+		// rumor entry for id 7 with count 4 stays an item of its own.
 		foreach( ItemReportTownPramOutPutData data in resultItemList )
 		{
-			int preCount = 0;
-			if( itemList.ContainsKey(data._designId) )
+			Item item = FindMergedItem( mergedList, data );
+			if( item == null )
 			{
-				itemList.TryGetValue(data._designId, out preCount);
-				itemList.Remove(data._designId);
+				item = new Item();
+				item._designId = data._designId;
+				item._count = 0;
+				item._isCondition = true;
+				item._isRumor = data._isRumor;
+				mergedList.Add( item );
 			}
 
-			preCount = preCount + (int)data._count;
-			itemList.Add( data._designId, preCount );
-		}
-
-		UpdateItemList( itemList );
-
+			item._count += (int)data._count;
+		}
+
+		return mergedList;
 	}
 
 	/// <summary>
-	/// Builds one explore-style item card per merged design id with its summed count; rumor flags
-	/// are not carried here.
+	/// Finds the merged item that an entry adds to, or null when the entry is the first with its
+	/// design id and rumor flag.
 	/// </summary>
-	void UpdateItemList(Dictionary<int, int> itemList)
+	Item FindMergedItem(List<Item> mergedList, ItemReportTownPramOutPutData data)
+	{
+		foreach( Item item in mergedList )
+		{
+			if( item._designId == data._designId && item._isRumor == data._isRumor )
+				return item;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Builds one explore-style item card per merged item, carrying its summed count and rumor flag.
+	/// </summary>
+	void UpdateItemList(List<Item> itemList)
 	{
 		Transform slotSet = base.transform.Find("Reward").FindChild("ItemList").FindChild("Grid");
-
+		
 		GameObject itemObject = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
-		foreach(KeyValuePair<int, int> data in itemList)
+		foreach(Item item in itemList)
 		{
 			GameObject cardObj = NGUITools.AddChild(slotSet.gameObject, itemObject);
 			ItemCard itemData = cardObj.GetComponent<ItemCard>();
-		
-			Item item = new Item();
-			item._designId = data.Key;
-			item._count = data.Value;
-			item._isCondition = true;
-			itemData.setCard(item, BaseCard.CardType.Item_Explore, false, _itemToolTip);
-		}
-	}
-
-	/// <summary>
-	/// Builds one card per raw entry without merging, carrying each entry's rumor flag.
-	/// </summary>
-	void UpdateItemList(List<ItemReportTownPramOutPutData> itemList )
-	{
-		Transform slotSet = base.transform.Find("Reward").FindChild("ItemList").FindChild("Grid");
-		
-		GameObject itemObject = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
-		foreach(ItemReportTownPramOutPutData data in itemList)
-		{
-			GameObject cardObj = NGUITools.AddChild(slotSet.gameObject, itemObject);
-			ItemCard itemData = cardObj.GetComponent<ItemCard>();
-			
-			Item item = new Item();
-			item._designId = data._designId;
-			item._count = data._count;
-			item._isCondition = true;
-			item._isRumor = data._isRumor;
 			itemData.setCard(item, BaseCard.CardType.Item_Explore, false, _itemToolTip);
 		}
 	}
